A display that holds several video players can only be tidied one player at a time. After dropping a batch of files or adding too many players, the user has to close each one separately, and the context menu offers adding a player but nothing for closing them.

The context menu should also let the user close every player that has no video file in one step, and close all players in one step. The display must never end up without a player: the first one stays, emptied where everything is closed. Closed players must not return when the display is reopened. Closing a single player must work as it does now.

The context menu of this display starts with one item of its own, "Add Video Player", and then goes on to the keyboard shortcut items and the base display's items. Closing has no counterpart there. Apart from the disposal of the display itself, the only way a player leaves the display is the handler for a player's own close event, which deals with the one player that raised it. Somebody with eight players who wants a fresh start has to go through that handler eight times.

The existing handler already contains the rules I want to keep. If VideoPlayers.Count is 1, the player is not removed and ClearMovie is called on it. Otherwise the index is looked up, the player is taken out of the collection, the setting at the same index is removed, and the using block disposes the player. The gap is that these rules are written against the event's sender, so nothing else in the class can apply them.

Two bulk actions cover the need. One closes the players without a file and leaves the loaded ones alone, which suits a display with leftover blanks. The other closes everything, which suits starting over. I leave out something like closing all players but the current one, because the menu items are built for the display as a whole and handed to each player, so the command has no notion of which player it was opened from.

I split the handler's body into two private helpers instead of copying it. CloseVideoPlayer holds the decision between clearing the last player and removing one of several. RemoveVideoPlayer does the removal itself and always removes. The event handler is then one call that casts the sender as it does today. That way the pairing of collection index and settings index is written in only one place, and this pairing is the part that would do harm if two versions drifted apart.

An alternative is to call VideoPlayers.Clear() and then add one default player. I prefer not to. It would drop the stored settings by a different route, it would need its own disposal loop, and it would build a new player only to replace one that can simply be emptied. Going through the same removal step as a single close keeps the stored list matched to the collection after every step, not just at the end.

The direction of the loops matters. Walking forward by index while removing skips the player that slides into the freed position. Walking from the last index down to 0 avoids that, because a removal only shifts players that have already been looked at. It also decides which player survives: the first one, which is the more predictable choice, since its place in the layout does not move.

Take four players whose files are a, none, b and none. Today the user closes the second and the fourth by hand, with two separate close events. With the new command the loop starts at index 3, finds no file and removes that player. Index 2 holds b and stays. Index 1 has no file and is removed, and index 0 holds a and stays. The collection ends as a, b, and the settings at positions 3 and 1 are removed in that order, each being the right position at that moment.

Now take three players with no file at all. Index 2 goes and then index 1 goes, which leaves a count of 1. The loop condition VideoPlayers.Count > 1 then stops it, so the first player remains untouched. I put the count into the loop condition and use RemoveVideoPlayer there, because sending the survivor through CloseVideoPlayer would call ClearMovie on a player that has nothing to clear.

Closing everything works on a, b and c like this: index 2 is removed while the count is 3, index 1 is removed while the count is 2, and at index 0 the count is 1, so CloseVideoPlayer takes its clearing branch and the first player loses its movie. This is exactly what three single closes from the back would do today. With only one player on the display, the command does what closing that player already does. With an empty collection neither loop body runs.

The types need some care. ClearMovie is called today on the concrete VideoPlayerViewModel, reached by a cast, so CloseVideoPlayer takes that type and the close-all loop casts each element the same way. RemoveVideoPlayer only needs what the collection's element type offers, so it takes IVideoPlayerViewModel, and closing the empty players needs no cast at all. I write its disposal as a try with a finally, which keeps the guarantee the using block gives: the player is disposed even if removing its setting throws, and also if it is no longer found in the collection.

The commands have to exist before the first player is created, because each player is given the display's menu items at that point. Both are therefore assigned in InitialiseCommands next to AddVideoPlayerMenuCommand. I use parameterless lambdas, as the existing command does, so that the same DelegateCommand constructor is chosen. Several comments speak of a single menu command or name only the add command, and they would become wrong, so they change too.

In the menu itself the two items follow directly after the add item, ahead of the shortcuts and the base items. The position of everything else relative to the add item is kept, apart from the base and shortcut items sitting two places lower. The new items pass false as the second argument, the same as the existing one. They are always present, even when there is nothing to close, because the items are handed out when a player is created and would not follow later changes; choosing the empty-player command when all players hold files simply removes nothing.

Closed players stay gone on reopening to the same extent as after a single close, since both go through RemoveVideoPlayerSetting. That method probably works on the stored list directly, and I do not touch it or the format of what is stored. For the rest of the program little changes: the plugin registers this view model by type, and the constructor keeps its parameters. The two new command properties and the extra menu items are all that is noticeable from outside.

Tests should pin down the order and the survivor, not just the count. The mixed case should end with the loaded players in their original order, with a settings list that matches them one for one. The all-empty case should keep the very same first instance. Close-all should leave that first instance cleared and not disposed, while every other player is disposed. A single close with two players, and one with a single player, should also be checked, since that path now runs through the shared helpers. Making the two bulk methods internal, as AddNewVideoPlayer is, probably lets such tests call them directly, though the commands are the better entry point for at least one of them.

@@ -1,8 +1,9 @@
 /*
  * Hosts a display that holds one or more video players, keeps their settings in a list stored on
  * the display under one key, and forwards session data-point changes to every player. On
- * initialisation the menu command is built first, then players are rebuilt from the stored list,
- * or one default player is created and saved. Adding, dropping files and closing players keep the
+ * initialisation the menu commands are built first, then players are rebuilt from the stored list,
+ * or one default player is created and saved. Adding, dropping files and closing players, one at a
+ * time or several at once from the menu, keep the
  * VideoPlayers collection and the stored settings list in the same order, because removal uses one
  * index for both. Moving a player's video position sets the primary composite session's point, and
  * turning data retrieval off pauses every player.
@@ -113,6 +114,16 @@
         
         public ICommand AddVideoPlayerMenuCommand { get; private set; }
 
+        /// <summary>
+        /// Closes every player but the first, whose movie is cleared instead.
+        /// </summary>
+        public ICommand CloseAllVideoPlayersMenuCommand { get; private set; }
+
+        /// <summary>
+        /// Closes every player without a video file, always leaving at least one player.
+        /// </summary>
+        public ICommand CloseEmptyVideoPlayersMenuCommand { get; private set; }
+
         public override AtlasColor BackgroundColor
         {
             get
@@ -167,11 +178,13 @@
 
         protected sealed override List<IContextMenuItemViewModel> GetContextMenuItemsForDisplay()
         {
-            // Add Video Player comes first, then the keyboard shortcut items, then the base
-            // display's items.
+            // The video player items come first, adding before closing, then the keyboard shortcut
+            // items, then the base display's items.
             var menus = new List<IContextMenuItemViewModel>
             {
-                contextMenuManager.CreateMenuItem("Add Video Player", false, AddVideoPlayerMenuCommand)
+                contextMenuManager.CreateMenuItem("Add Video Player", false, AddVideoPlayerMenuCommand),
+                contextMenuManager.CreateMenuItem("Close Empty Video Players", false, CloseEmptyVideoPlayersMenuCommand),
+                contextMenuManager.CreateMenuItem("Close All Video Players", false, CloseAllVideoPlayersMenuCommand)
             };
             menus.AddRange(GetContextMenuKeyboardShortcutsItemsForDisplay());
             menus.AddRange(base.GetContextMenuItemsForDisplay());
@@ -216,7 +229,7 @@
         {
             base.OnInitialised();
             // Commands and players are created only after base initialisation, so Display and the
-            // menu command are ready before the first player asks for its menu.
+            // menu commands are ready before the first player asks for its menu.
             InitialiseDisplay();
         }
 
@@ -238,6 +251,37 @@
             //Apply settings after event listeners are in place
             videoPlayerViewModel.UpdateSettings(videoPlayerSetting);
             return videoPlayerViewModel;
+        }
+
+        /// <summary>
+        /// Leaves the display with its first player only, and without a movie in it, as if the
+        /// players had been closed one by one from the last to the first.
+        /// </summary>
+        internal void CloseAllVideoPlayers()
+        {
+            // By the time index 0 is reached only one player is left, so that one is cleared
+            // rather than removed.
+            for (int i = VideoPlayers.Count - 1; i >= 0; i--)
+            {
+                CloseVideoPlayer((VideoPlayerViewModel) VideoPlayers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the players that hold a file, in their present order. When no player holds a file
+        /// the first one stays, so the display is never left without a player.
+        /// </summary>
+        internal void CloseEmptyVideoPlayers()
+        {
+            // Goes from the last player to the first, so a removal never shifts the index of a
+            // player that is still to be looked at.
+            for (int i = VideoPlayers.Count - 1; i >= 0 && VideoPlayers.Count > 1; i--)
+            {
+                if (VideoPlayers[i].VideoFile == null)
+                {
+                    RemoveVideoPlayer(VideoPlayers[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -266,10 +310,51 @@
             }
         }
 
+        /// <summary>
+        /// The last remaining player is never removed; its movie is cleared instead, so the
+        /// display always keeps at least one player.
+        /// </summary>
+        private void CloseVideoPlayer(VideoPlayerViewModel playerViewModel)
+        {
+            if (VideoPlayers.Count == 1)
+            {
+                playerViewModel.ClearMovie();
+            }
+            else
+            {
+                RemoveVideoPlayer(playerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the player whatever the number of players left, so callers make sure that one
+        /// remains.
+        /// </summary>
+        private void RemoveVideoPlayer(IVideoPlayerViewModel playerViewModel)
+        {
+            // The player is disposed after it has been taken out of the collection and its setting
+            // removed, even when one of those steps fails.
+            try
+            {
+                var index = VideoPlayers.IndexOf(playerViewModel);
+                if (index > -1)
+                {
+                    VideoPlayers.Remove(playerViewModel);
+                    // The index is read before removal so the matching entry in the stored
+                    // settings list can be removed at the same position.
+                    RemoveVideoPlayerSetting(index);
+                }
+            }
+            finally
+            {
+                playerViewModel.Dispose();
+            }
+        }
+
         private IVideoPlayerViewModel CreateNewVideoPlayer(VideoPlayerSetting videoPlayerSetting)
         {
-            // Each player receives the display's full context menu, which includes
-            // AddVideoPlayerMenuCommand, so that command must exist before any player is made.
+            // Each player receives the display's full context menu, which includes the commands
+            // that add and close players, so those must exist before any player is made.
             var newVideoPlayerViewModel = videoPlayerFactory.GetVideoPlayerViewModel(GetContextMenuItemsForDisplay(), videoPlayerSetting);
             newVideoPlayerViewModel.OnVideoPositionChange += VideoPlayerViewModelOnVideoPositionChange;
             newVideoPlayerViewModel.OnDropFiles += VideoPlayerViewModelOnDropFiles;
@@ -282,6 +367,8 @@
             // A player added from the menu always starts from default settings and is appended to
             // the stored list.
             AddVideoPlayerMenuCommand = new DelegateCommand(() => { AddNewVideoPlayer(new VideoPlayerSetting(), true);});
+            CloseAllVideoPlayersMenuCommand = new DelegateCommand(() => { CloseAllVideoPlayers(); });
+            CloseEmptyVideoPlayersMenuCommand = new DelegateCommand(() => { CloseEmptyVideoPlayers(); });
         }
 
         private void InitialiseDisplay()
@@ -397,29 +484,7 @@
         /// </summary>
         private void VideoPlayerViewModelOnOnClose(object sender, EventArgs e)
         {
-            var playerViewModel = (VideoPlayerViewModel) sender;
-            // The last remaining player is never removed; its movie is cleared instead, so the
-            // display always keeps at least one player.
-            if (VideoPlayers.Count == 1)
-            {
-                playerViewModel.ClearMovie();
-            }
-            else
-            {
-                // The using block disposes the closed player after it has been taken out of the
-                // collection and its setting removed.
-                using (playerViewModel)
-                {
-                    var index = VideoPlayers.IndexOf(playerViewModel);
-                    if (index > -1)
-                    {
-                        VideoPlayers.Remove(playerViewModel);
-                        // The index is read before removal so the matching entry in the stored
-                        // settings list can be removed at the same position.
-                        RemoveVideoPlayerSetting(index);
-                    }
-                }
-            }
+            CloseVideoPlayer((VideoPlayerViewModel) sender);
         }
 
         private void VideoPlayerViewModelOnVideoPositionChange(object sender, long e)
